Validate in ViewState always clears every error on the view before it checks the validators it is given. A state that wants to check a single field while the user is still filling in the view therefore wipes the marks of all other fields, even though those fields are still wrong. A failed check also always moves the focus. Derived states need a way to check only some fields, so that the errors of that state's other fields stay marked and the focus stays where it is. Full validation must keep behaving as it does today.

Validate is built for one situation: the user confirms the view and every field is checked at once. It calls InfoProvider.ClearErrors() first, collects the failed validators, marks each of them with SetError, and then calls SelectElement on the element of the first failure. For a confirm button this is right, because the set of validators covers everything that can be marked.

The trouble starts when a state passes only some of its validators. ClearErrors takes no argument, so it removes all marks, while SetError afterwards restores only those that belong to the validators of this call. The state keeps no memory of what it marked earlier, so nothing in it can put the other marks back.

Take a view with a name field and a date field, both empty, and one required rule for each. Validate(nameRule, dateRule) marks both, moves the focus to the name and returns false. The user fills in the name, and the state calls Validate(nameRule) to refresh that field. Today both marks disappear, the name passes and the result is true, although the date is still empty and now looks correct.

With the new ValidateOnly(nameRule), the state still remembers the failures of nameRule and dateRule from the full run. It drops the one for the name element, clears the provider and marks the date again. The result is true, because the name was the only thing asked about, and the date keeps its mark. If a rule for an empty city field is then checked the same way, the remembered failures are the date followed by the city, both are marked, and the result is false.

I considered removing a single mark by calling SetError with an empty message, as the Windows Forms ErrorProvider allows. Whether every IInfoProvider treats an empty message that way is not something this class can assume, so I would be relying on an unstated rule. ClearErrors followed by marking the remembered failures uses only the two calls that Validate already makes. The cost is that a validator's Message is read again when its mark is restored, so a message computed from the current value may show newer text.

I also considered giving Validate itself this behaviour. That would change the result for every state that relies on a full run clearing everything, including states that deliberately pass a different set of validators the second time. A separate protected method leaves Validate's contract alone. Validate only gains the duty to empty the remembered list together with ClearErrors and to fill it before marking. The order of the SetError calls still follows the argument order, and the focus still goes to failedValidators[0].

The remembered failures have to be matched with the validators of a new call, and I match by Element instead of by validator instance. States probably create validators at the call, so a second call for the same field would often bring a new object, and instance matching would leave the old mark in place for ever. The consequence is that one call speaks for the whole element. If a field has a required rule and a format rule, both should be passed, because an earlier failure of the omitted rule is dropped. The method's comment has to say so.

Matching by Element uses Equals, so it depends on the view returning the same or an equal element each time. That is probably so, but it still has to be checked for the element wrappers. If a view built a fresh wrapper without equality on every access, a corrected field would keep its mark under ValidateOnly, while Validate would still clear it.

The focus is the other deliberate difference. ValidateOnly is meant for moments such as leaving a field, and calling SelectElement there would pull the user back and could trap them in the field. The caller gets false and can decide for itself. The order inside Validate matters here too: the failures are recorded before SelectElement runs, so if a focus change triggers a ValidateOnly call, that call already finds the complete list.

The memory must not outlive the marks it describes. If InfoProvider is replaced, the new provider shows none of the old marks, so the setter forgets the remembered failures, but only when the provider is really a different object. Likewise, states of one view probably share a provider, and another state may clear it in between. IState.TryActivate therefore empties the list before it calls the state's own TryActivate, so failures reported during activation are still remembered. Activation does not touch the provider, so marks that are on the view at that moment stay until the next validation.

One limit remains: marks that a derived state sets directly through InfoProvider.SetError are unknown to the list, and ValidateOnly clears them, just as Validate does today. I prefer stating in the comment that only errors reported by this state's validation are kept over wrapping the provider to intercept such calls. Existing code is not affected otherwise, because the signatures of Validate, InfoProvider and TransitionTo do not change. The row controls that use TableRowUC.ViewState refer to a type nested in TableRowUC, so they do not touch this class.

Tests need a small derived state and a recording provider. They should pin down that ValidateOnly on the corrected name leaves exactly the date marked and returns true, that a failing ValidateOnly adds its mark without any SelectElement call, and that a later Validate() without validators clears everything. Two more cases cover the memory: after a new InfoProvider is assigned, and after IState.TryActivate, ValidateOnly must not bring back an old mark. Finally, a full Validate with two failures should still report them in argument order and select the first element.

@@ -1,14 +1,33 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Gui
 {
     /// <summary>
-    /// Base for a view state; holds its view, machine and info provider and validates the same way
-    /// as Presenter.
+    /// Base for a view state; holds its view, machine and info provider. Validate works the same
+    /// way as in Presenter, ValidateOnly checks some fields and keeps the errors of the others.
     /// </summary>
     public abstract class ViewState<TView> : IViewState
         where TView : class, IView
     {
+        #region Private Implementation
+
+        // Failures this state has marked at the current provider, in the order of reporting.
+        // IInfoProvider can only clear all errors at once, so ValidateOnly needs them to mark the
+        // untouched fields again.
+        private readonly List<IElementValidator> _reportedFailures = new List<IElementValidator>();
+
+        private IInfoProvider _infoProvider;
+
+        private void MarkReportedFailures()
+        {
+            _reportedFailures.ForEach(
+                         failure => InfoProvider.SetError(failure.Element, failure.Message)
+                         );
+        }
+
+        #endregion
+
         #region Protected API
 
         protected ViewState()
@@ -40,7 +59,15 @@
 
         protected IInfoProvider InfoProvider
         {
-            get; set;
+            get { return _infoProvider; }
+            set
+            {
+                if (ReferenceEquals(_infoProvider, value)) return;
+
+                // The new provider does not show the errors marked at the old one.
+                _reportedFailures.Clear();
+                _infoProvider = value;
+            }
         }
 
         /// <summary>
@@ -51,6 +78,7 @@
         {
             // Errors are cleared first so fields fixed since the last run lose their marks.
             InfoProvider.ClearErrors();
+            _reportedFailures.Clear();
 
             IElementValidator[] failedValidators = Array.FindAll(
                                                       validators,
@@ -62,14 +90,42 @@
 
             // All failures are reported together, and focus then moves to the first one in
             // argument order.
-            Array.ForEach(
-                         failedValidators,
-                         validator => InfoProvider.SetError(validator.Element, validator.Message)
-                         );
+            _reportedFailures.AddRange(failedValidators);
+            MarkReportedFailures();
 
             // focus on the first control with error
             failedValidators[0].Element.SelectElement();
             return false;
+        }
+
+        /// <summary>
+        /// Validates some fields only, e.g. while the user is still filling in the view. Errors
+        /// that validation in this state has reported for other elements since its activation stay
+        /// marked, and the focus is not moved.
+        /// </summary>
+        /// <param name="validators">
+        /// All validators of the elements to check; earlier errors of these elements are dropped.
+        /// </param>
+        /// <returns>Returns true if none of the given validators fails.</returns>
+        protected bool ValidateOnly(params IElementValidator[] validators)
+        {
+            IElementValidator[] failedValidators = Array.FindAll(
+                                                      validators,
+                                                      validator => !validator.IsValid()
+                                                      );
+
+            // Compared by element, as the validators may be created anew for each call.
+            _reportedFailures.RemoveAll(
+                         failure => Array.Exists(
+                                        validators,
+                                        validator => Equals(validator.Element, failure.Element)
+                                        )
+                         );
+            _reportedFailures.AddRange(failedValidators);
+
+            InfoProvider.ClearErrors();
+            MarkReportedFailures();
+            return failedValidators.Length == 0;
         }
 
         /// <summary>
@@ -107,6 +163,9 @@
         /// </summary>
         bool IState.TryActivate()
         {
+            // Another state may have changed the marks in the meantime, so failures of an earlier
+            // activation must not be marked again.
+            _reportedFailures.Clear();
             return TryActivate();
         }
 
